The steering wheel measures every touch against a screen-space centre that is captured once, when the component starts. If the widget moves afterwards, the pivot no longer matches the wheel the player sees. That happens when the wheel is re-anchored, when the screen is resized or rotated, or when the HUD layout changes. Drags then turn the wheel by the wrong amount, and the small dead zone sits in the wrong place. I want an opt-in way to have the pivot follow the widget at each touch. I also want a way for other code to refresh the pivot on demand after a layout change. Existing behaviour should stay the default.

Right now `Start` calls `camera.WorldToScreenPoint(uiWidget.worldCenter)` once and stores the result in `wheelCenter`. Every later angle depends on that stored point. That includes the seed angle in `OnPress`, the new angle in `doSteeringCalculations`, the 10-pixel dead-zone check and the left/right side test. Nothing ever updates it, so the wheel steers correctly only while the widget stays where it was on the first frame.

A stale centre is not a rare case for a UI wheel. Anchored widgets shift when the resolution or orientation changes, and HUDs are often rearranged at runtime. Take a wheel that started at screen (400,300) and has since been moved to (600,300). The player touches at (650,350). The code measures the vector (250,50) from the old centre, which is about 78.7° from up. The player then drags down to (650,250), and the vector becomes (250,-50), about 101.3°. Both points are on the right of the old centre, so `wheelAngle` drops by roughly 22.6. Measured against the real centre, the vectors are (50,50) at 45° and (50,-50) at 135°, so the drag is a 90° turn and `wheelAngle` should become -90. The stale pivot understates the input by a factor of about four. A touch right on the real hub at (600,300) is also 200 pixels from the stored centre, so it passes the dead-zone test and moves the wheel even though it should be ignored.

I see two ways to fix this. One is to recompute the centre on every drag event. The other is to recompute it at the moment of touch-down and keep it fixed for the rest of the gesture. Recomputing during a drag is worse. The seed angle in `wheelOldAngle` was measured against the centre at press time. If the centre moved in the middle of a gesture, the next difference would mix two pivots and produce a jump. Refreshing at press is enough, because layout changes happen between gestures, not during them. It also costs one projection per touch, not one per drag event.

I also want other code to be able to refresh the pivot explicitly, for example a layout manager right after it repositions the HUD. So I am pulling the projection out of `Start` into a public `refreshCenter()` method. `Start` then calls that method, so the startup path keeps doing exactly what it does today, including the "Widget Center" log line. Inside the method I fetch the `UIWidget` when the cached reference is still null. That way a caller can use it before `Start` has run without hitting a null reference. The method still relies on `camera` being assigned, as `Start` already does.

The automatic refresh at touch-down sits behind a public bool, `refreshCenterOnPress`, that defaults to false. A default of false keeps the current numbers for anyone who relies on them. The forklift tests assign `camera` and `wheelAngleMax` and then check `CurrentAngle` and `wheelAngleScaledToOne` for specific values such as -90 and 0.75. Those results must not change unless a scene opts in. Someone who knows their wheel can move simply ticks the box in the inspector.

The order inside `OnPress` matters. The refresh has to happen before `wheelOldAngle` is seeded, so that the seed and every following `doSteeringCalculations` call measure from the same point. I only refresh when `isPressed` is true. `OnPress(false)` also reseeds `wheelOldAngle`, but that value is thrown away at the next touch-down, so projecting on release would be wasted work.

`reset()` stays as it is. It clears the angle state and is not about the widget's position. Tying a refresh to it would make `reset()` depend on the camera, which it does not today. `resetWheel` and the rotate-back logic do not touch the centre at all, so they need no change. The rotation written to `transform.rotation` is about the widget's own pivot and does not depend on `wheelCenter`.

There is one subtlety. `doSteeringWidgetRotation` rotates the transform, and with a centred pivot the widget's `worldCenter` stays put while it spins. Even if the pivot were off-centre, refreshing only at press means the rotation during a drag cannot feed back into the centre mid-gesture. So the worst case is that the pivot shifts slightly between gestures, which is still closer to the truth than the stale startup value.

Several comments become inaccurate and need mending. The file header says the angle is measured from the wheel's screen centre, but it does not say when that centre is taken. I am adding a sentence about startup capture, the optional refresh at press and the explicit method. The comment in `Start` currently says angles are measured from where the widget sat at startup. It now needs to say that this holds unless a refresh happens later. The seeding comment in `OnPress` should mention that the centre may be refreshed first.

A test should pin down the example above. It should move the widget after `Start`, enable `refreshCenterOnPress`, press at (650,350) and drag to (650,250), then expect `CurrentAngle` near -90 and `wheelAngleScaledToOne` near 0.75 when `wheelAngleMax` is 120. The same gesture with the flag off should reproduce the smaller angle that comes from the stale centre. A second case should call `refreshCenter()` directly after moving the widget with the flag off and check that the next gesture also steers by the full 90°.

@@ -5,6 +5,8 @@
  * and the result is clamped to ±wheelAngleMax and applied as the widget's Z rotation.
  * wheelAngleScaledToOne gives the angle as -1..1 with the sign flipped. After release, Update
  * spins the wheel back to zero at speedRotateBack degrees per second until isReset is set.
+ * The screen centre is captured at startup. Set refreshCenterOnPress to capture it again at
+ * every touch-down, or call refreshCenter() after the widget has been moved or the screen resized.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public  float wheelAngleScaledToOne = 0f;
 	public  float wheelAngleMax = 500f;
 	public  float speedRotateBack = 1000f;
+	// When true, the screen centre is recomputed at each touch-down so the wheel keeps steering
+	// correctly after it has been moved, re-anchored or the screen has been resized.
+	public  bool refreshCenterOnPress = false;
 	
 	private UIWidget uiWidget;
 	
@@ -30,10 +35,9 @@
 	void Start () 
 	{
 		uiWidget = GetComponent<UIWidget>();
-		// The centre is computed once here, so angles are measured from where the widget sat at
-		// startup.
-		wheelCenter = camera.WorldToScreenPoint(uiWidget.worldCenter);
-		log("Widget Center: " + wheelCenter.ToString());
+		// The centre is computed here, so angles are measured from where the widget sat at
+		// startup unless refreshCenterOnPress is set or refreshCenter() is called later.
+		refreshCenter();
 		
 	}
 	
@@ -49,6 +53,13 @@
 	void OnPress (bool isPressed) 
 	{
 		this.isPressed = isPressed;
+		
+		// The centre is refreshed before seeding, so the seed and the following drags all measure
+		// from the same point. It is never refreshed mid-drag, which would make the angle jump.
+		if(isPressed && refreshCenterOnPress)
+		{
+			refreshCenter();
+		}
 		
 		// This seeds the reference angle at touch-down, so the first drag measures change from the
 		// press point.
@@ -175,6 +186,20 @@
 		isPressed = false;
 	}
 	
+	/// <summary>
+	/// Recomputes the screen-space centre from the widget's current world centre. Call this after
+	/// the widget has been moved, re-anchored or the screen has been resized, between gestures.
+	/// </summary>
+	public void refreshCenter()
+	{
+		if(uiWidget == null)
+		{
+			uiWidget = GetComponent<UIWidget>();
+		}
+		wheelCenter = camera.WorldToScreenPoint(uiWidget.worldCenter);
+		log("Widget Center: " + wheelCenter.ToString());
+	}
+	
 	void log(string info)
 	{
 	}
